The drag details only expose raw values, so a drag visual bound to them cannot tell directly whether a drop would land anywhere, or whether it would go before, inside or after the hovered item. The drop position also keeps its last value once nothing is hovered, which makes it misleading on its own. Worse, bindings to DropIndex never refresh. We want the details to state, in bindable form, whether there is a real target other than the dragged item and where the drop falls relative to it, always current. DropIndex must notify when it changes. Existing properties keep their values.

This class is the shared state of a drag: the dragged item, the item under the cursor, the position relative to it, and an index. TreeViewDragDropBehavior creates an instance and fills in CurrentDraggedItem, and MapDragDropBehavior fetches one back under the key "DropIndicationDetails". Since it derives from ViewModelBase and raises change notifications, it is clearly meant to be bound to, most likely by the template that draws the drag visual.

The plainest defect is DropIndex. Its setter assigns the field and stops, and its own comment admits that bindings to it do not update. If the index goes from 0 to 3 during a drag, a bound text block shows 0 for the whole gesture. The other three setters compare first and then raise, so the fix is to give DropIndex the same shape: moving from 0 to 3 raises "DropIndex" once, and assigning 3 again raises nothing. The comparison matters because a drag-over handler probably assigns the same index many times while the cursor rests on one item.

The second gap is subtler. CurrentDropPosition is an enum value, so it always says something, even when there is nothing to drop on. Take a drag of item A over item B with position Inside. When the cursor leaves and a behavior sets CurrentDraggedOverItem to null, the setter raises only "CurrentDraggedOverItem", and CurrentDropPosition still reads Inside. A template that shows an "inside" marker from the position alone keeps showing it. The same happens before any item is hovered, because a fresh instance holds the enum's default, which is probably Before.

A template could work around this with converters or multi-triggers that combine three properties, but every template would then repeat the same rule, and markup is an awkward place for it. The facts all live on this object, so the rule belongs here. I therefore want four read-only properties: HasDropTarget, IsDropBefore, IsDropInside and IsDropAfter. Booleans bind straight to a trigger or a visibility converter, which a combined enum would not do as simply.

HasDropTarget is true when there is a dragged item, there is a hovered item, and the two are not the same reference. Hovering an item over itself is not a meaningful destination, so showing a marker there only misleads. The comparison is by reference, in line with how the CurrentDraggedOverItem and CurrentDraggedItem setters already compare. If some behavior stores a container in one property and its data in the other, the self check will simply not trigger; whether any does so still has to be checked in the behaviors, but the result would be no worse than a marker on the item itself.

The three position flags each require HasDropTarget and then the matching position. With A over B and Inside, HasDropTarget and IsDropInside are true and the other two are false. After the hovered item becomes null, all four are false, while CurrentDropPosition still returns Inside for anyone who reads it. With A over A, all four are false as well, whatever the position says. At most one position flag is ever true, so a template can place three markers side by side without worrying about overlap.

I considered resetting CurrentDropPosition when the hovered item is cleared. That would change what an existing reader gets, and the enum offers no neutral value that I would want to rely on, so a reset would only swap one misleading answer for another. I also considered computing an effective insertion index from DropIndex and the position, but whether DropIndex already includes the "after" offset is decided by whoever assigns it, and guessing here could count it twice. Both stay out.

Computed properties are only useful if the setters announce them. A change of either item can alter HasDropTarget and all three flags, so both item setters raise "HasDropTarget" and then the flags. A change of position cannot alter HasDropTarget, so that setter raises only the flags. The three flag notifications sit in one private helper so that the setters cannot drift apart. DropIndex feeds none of the new values and raises only its own name.

The helper raises all three flags even when some keep their value, for instance IsDropAfter when the position moves from Before to Inside. A binding then re-reads a boolean and finds it unchanged, which is cheap. Tracking previous values would add state for no visible gain. A behavior that assigns the hovered item and then the position also passes briefly through a combination of new item and old position. Both assignments probably happen in one handler, before anything is drawn, and the second one corrects the flags.

Existing callers are little affected. The four present properties keep their types, their accessors and the values they return, and the new members have no setters. The only thing a current subscriber can notice is extra PropertyChanged events, including the one for DropIndex. A handler that switches on the property name ignores the ones it does not know; one that reacts to every event would run more often.

Tests should pin the transitions. With A dragged over B and Inside, only HasDropTarget and IsDropInside are true; clearing the hovered item makes both false and announces both. Dragging A over A gives no target. Setting the position to After announces the flags but not HasDropTarget. Setting DropIndex to 3 twice from 0 raises its notification exactly once.

@@ -3,7 +3,8 @@
     using Telerik.Windows.Controls;
 
     /// <summary>
-    /// The drop indication details class that holds details related to the current drag operation.
+    /// The drop indication details class that holds details related to the current drag operation
+    /// and tells, in a form that can be bound to, whether and where a drop would land.
     /// </summary>
     public class DropIndicationDetails : ViewModelBase
     {
@@ -43,12 +44,13 @@
                 {
                     this.currentDraggedOverItem = value;
                     this.OnPropertyChanged("CurrentDraggedOverItem");
+                    this.OnPropertyChanged("HasDropTarget");
+                    this.RaiseDropFlagsChanged();
                 }
             }
         }
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification, so bindings to
-        /// DropIndex do not update.
+        /// Raises DropIndex only when the new value differs from the current one.
         /// </summary>
         public int DropIndex
         {
@@ -59,7 +61,11 @@
 
             set
             {
-                this.dropIndex = value;
+                if (this.dropIndex != value)
+                {
+                    this.dropIndex = value;
+                    this.OnPropertyChanged("DropIndex");
+                }
             }
         }
 
@@ -79,6 +85,7 @@
                 {
                     this.currentDropPosition = value;
                     this.OnPropertyChanged("CurrentDropPosition");
+                    this.RaiseDropFlagsChanged();
                 }
             }
         }
@@ -99,8 +106,66 @@
                 {
                     this.currentDragItem = value;
                     this.OnPropertyChanged("CurrentDraggedItem");
+                    this.OnPropertyChanged("HasDropTarget");
+                    this.RaiseDropFlagsChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an item other than the dragged one is being dragged over.
+        /// </summary>
+        public bool HasDropTarget
+        {
+            get
+            {
+                return this.currentDragItem != null
+                    && this.currentDraggedOverItem != null
+                    && this.currentDraggedOverItem != this.currentDragItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drop would land before the dragged over item.
+        /// </summary>
+        public bool IsDropBefore
+        {
+            get
+            {
+                return this.HasDropTarget && this.currentDropPosition == DropPosition.Before;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drop would land inside the dragged over item.
+        /// </summary>
+        public bool IsDropInside
+        {
+            get
+            {
+                return this.HasDropTarget && this.currentDropPosition == DropPosition.Inside;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drop would land after the dragged over item.
+        /// </summary>
+        public bool IsDropAfter
+        {
+            get
+            {
+                return this.HasDropTarget && this.currentDropPosition == DropPosition.After;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flags that depend on both the drop target and the drop position.
+        /// </summary>
+        private void RaiseDropFlagsChanged()
+        {
+            this.OnPropertyChanged("IsDropBefore");
+            this.OnPropertyChanged("IsDropInside");
+            this.OnPropertyChanged("IsDropAfter");
+        }
     }
 }
